When an application reads the MyPanel settings from a device, lets someone adjust them and writes them back, this class cannot say what was actually altered. Both flags are always written, including one nobody touched, so a stale value can overwrite a setting changed elsewhere in the meantime.

Applications should be able to ask whether each flag, or either of them, still differs from what was last read, and to obtain settings holding only those flags. A flag that was never read counts as differing. The existing full conversion, the defaults and the reading rules must stay as they are.

The class holds two booleans and converts them to and from a MyPanel object. ToMyPanelSettings fills in both ChangeMyPanel and EntryProgramMemoryShortCut every time, and Parse copies whichever of the two is present into the matching boolean. After that copy, nothing remembers what the source said. Once a caller assigns AllowUserEdit, the earlier value is gone and the object cannot tell a deliberate choice from a leftover.

That matters in a read, adjust and write cycle. The read and the write may be some time apart, and another administrator or the device's own panel may alter one flag in between. Writing both flags back then restores an old value for the flag that this application never meant to touch. A caller can guard against this today only by keeping its own copy of the reading and comparing by hand.

Take a source with ChangeMyPanel at "2" and EntryProgramMemoryShortCut at "1". Parse gives true and false. The caller then sets AllowUserEdit to false. At present the only conversion yields "1" for both fields, and the second "1" merely echoes the reading. With the new conversion, ChangeMyPanel is "1" and EntryProgramMemoryShortCut is never assigned, because its boolean still equals the value last read.

I keep the last read value next to each current value, plus a boolean saying whether there has been a reading at all. That second piece is necessary because false is both the constructor's default and a legitimate reading. Without it, a fresh object would claim to agree with a device it has never heard from. A nullable boolean would merge the two, but the file sticks to plain fields and simple types, and I prefer to follow that.

A flag that has never been read counts as pending. The alternative, treating it as unchanged, would silently drop a value the caller may have set on purpose, and an object built from scratch could produce an empty result. Treating the unknown as something to send is the safer error, since the outcome is then what the full conversion gives today. I call the state pending and not modified for this reason: a new object has modified nothing, yet both its flags are still waiting to be sent.

The second example is a partial reading. A new object parses a source that has only ChangeMyPanel, at "2". Today the full conversion then returns "2" and "1", where the "1" comes purely from the default. Under the new lines AllowUserEdit is no longer pending, while the shortcut flag is, so the reduced result carries only EntryProgramMemoryShortCut at "1". The caller can also see from the per-flag property that this value is not confirmed by any reading, which is information it could not get before.

Parse already has a rule for missing fields: the current value stays. I apply the same rule to the remembered value, so a later source without a field leaves both the current value and the earlier reading alone. Forgetting the reading in that case would make an untouched flag pending again just because one answer was incomplete. The rule for a present field also stays: anything other than "2" reads as false, and false is then what gets remembered. An unexpected text therefore is not pending by itself, although the full conversion would still write "1" for it.

This missing-field rule also settles what happens after a successful write. The caller can pass the reduced object it has just sent back into Parse. The fields it contains become the last read values, the absent ones are left alone, and nothing is pending any more. That spares a separate accept method, and the object does not have to guess whether the write worked. If it failed, the caller simply does not parse and the flags stay pending. I put this advice in the comment on the new conversion, as it is not obvious from the signature.

I considered making ToMyPanelSettings itself skip unchanged flags. That would be shorter, but existing callers rightly expect both fields to be filled, and some may dereference them without a check. A second method keeps their results exactly as they are. I also considered having the property setters mark a flag as dirty, but then assigning the same value, or switching a flag on and off again, would count as a change. Comparing with the reading gives the right answer in both cases.

One known caller, the authentication application info class, copies each flag through the two properties in both directions and does not go through Parse for that. Values it assigns this way are not readings, so both flags remain pending there unless Parse is also called. That is acceptable, because it falls back to sending everything, and its own assignments behave as before since the getters and setters do not change. Moving that class to Parse would be a sensible follow-up, but it belongs elsewhere.

The reduced conversion relies on a new MyPanel starting with both fields null. Parse treats null as missing, so this is probably how the type is meant to work, but it still has to be checked, together with whether null fields are left out when the request is sent. If MyPanel filled in defaults of its own, I would have to assign null explicitly for the flags that are not pending.

Tests should pin down that a new object has both flags pending and that parsing a complete source leaves none. They should change one flag and check that only its field is set, then restore it and check that nothing is pending. Parsing a partial source should leave the other flag's state alone, both before and after a complete reading, and parsing the reduced object should clear what was pending. A last case should confirm that ToMyPanelSettings still fills both fields when nothing is pending.

@@ -23,6 +23,11 @@
 		#region Fields
 		bool m_AllowUserEdit;
 		bool m_AllowProgramMemoryShortcutEdit;
+		// Values last read by Parse; each is meaningful only once its HasRead flag is set.
+		bool m_ReadAllowUserEdit;
+		bool m_HasReadAllowUserEdit;
+		bool m_ReadAllowProgramMemoryShortcutEdit;
+		bool m_HasReadAllowProgramMemoryShortcutEdit;
 		#endregion
 
 		#region Constructors
@@ -33,6 +38,8 @@
 		{
 			m_AllowUserEdit = false;
 			m_AllowProgramMemoryShortcutEdit = false;
+			m_HasReadAllowUserEdit = false;
+			m_HasReadAllowProgramMemoryShortcutEdit = false;
 		}
 		#endregion
 
@@ -51,18 +58,42 @@
 		}
 
 		/// <summary>
-		/// Sets source object to this.
+		/// Converts only the pending settings; the others are left unset.
+		/// After the result has been sent successfully, pass it to <code>Parse</code>
+		/// so that its settings are no longer pending.
+		/// </summary>
+		/// <returns>a <code>MyPanel</code> object.</returns>
+		public MyPanel ToPendingMyPanelSettings() 
+		{
+			MyPanel pending = new MyPanel();
+			if(IsAllowUserEditPending)
+				pending.ChangeMyPanel = OAPConvert.OFFON(m_AllowUserEdit);
+			if(IsAllowProgramMemoryShortcutEditPending)
+				pending.EntryProgramMemoryShortCut = OAPConvert.OFFON(m_AllowProgramMemoryShortcutEdit);
+			return pending;
+		}
+
+		/// <summary>
+		/// Sets source object to this, and remembers its values as the last read ones.
 		/// </summary>
 		/// <param name="source">a <code>MyPanel</code> object.</param>
 		public void Parse(MyPanel source) 
 		{
 			if(source == null) throw new SDKLibraryArgumentNullException("source");
 			// A field that is missing keeps its current value; a field that is present but not "2"
-			// becomes false.
+			// becomes false. The last read values follow the same rule.
 			if(source.ChangeMyPanel != null)
+			{
 				m_AllowUserEdit = OAPConvert.OFFON(source.ChangeMyPanel);
+				m_ReadAllowUserEdit = m_AllowUserEdit;
+				m_HasReadAllowUserEdit = true;
+			}
 			if(source.EntryProgramMemoryShortCut != null)
-				m_AllowProgramMemoryShortcutEdit =  OAPConvert.OFFON(source.EntryProgramMemoryShortCut);
+			{
+				m_AllowProgramMemoryShortcutEdit = OAPConvert.OFFON(source.EntryProgramMemoryShortCut);
+				m_ReadAllowProgramMemoryShortcutEdit = m_AllowProgramMemoryShortcutEdit;
+				m_HasReadAllowProgramMemoryShortcutEdit = true;
+			}
 		}
 		#endregion
 
@@ -85,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// True if AllowUserEdit was never read or differs from the value last read.
+		/// </summary>
+		public bool IsAllowUserEditPending 
+		{
+			get 
+			{
+				return !m_HasReadAllowUserEdit || m_AllowUserEdit != m_ReadAllowUserEdit;
+			}
+		}
+
+		/// <summary>
 		/// Program memory shortcut edit allowable or not.
 		/// </summary>
 		public bool AllowProgramMemoryShortcutEdit 
@@ -100,6 +142,29 @@
 				m_AllowProgramMemoryShortcutEdit = value;
 			}
 		}
+
+		/// <summary>
+		/// True if AllowProgramMemoryShortcutEdit was never read or differs from the value last read.
+		/// </summary>
+		public bool IsAllowProgramMemoryShortcutEditPending 
+		{
+			get 
+			{
+				return !m_HasReadAllowProgramMemoryShortcutEdit
+					|| m_AllowProgramMemoryShortcutEdit != m_ReadAllowProgramMemoryShortcutEdit;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one setting is pending.
+		/// </summary>
+		public bool HasPendingSettings 
+		{
+			get 
+			{
+				return IsAllowUserEditPending || IsAllowProgramMemoryShortcutEditPending;
+			}
+		}
 	
 		#endregion
 	}
